An animation shot run leaves one full-size picture per pose, and a failed pose leaves none. Checking a run means opening every file in turn and reading the log to learn which poses are absent, so a layer that looks wrong beside its neighbours is easily missed.

We want each run to also leave a single overview image, contact.png, in the same folder. It should show every planned pose small, in plan order, with failed poses plainly marked in their places, even when all of them failed. The log should mention it. Existing pictures, log lines and exit codes stay as they are.

Today the only visual output of a run is what the capture step in Pose writes: it takes the screen as a texture, encodes it to a file named after the pose's tag, destroys the texture, raises _shot and logs a SHOT line. Nothing keeps the picture after that. At the end Run logs the shot and failed counts, writes the log text and quits. The pictures are never brought together, and a pose that fails leaves a gap in the folder that only the log explains.

That is awkward for what these pictures are for. Somebody checking animation layers wants to see reload next to sprint next to cook, and to notice that one of them sits oddly. With separate full-size files that comparison happens in the reader's memory. The run already has every frame in hand at the moment of capture, so it is the cheapest place to build the overview.

The obvious alternative is to build the sheet afterwards by reading the files back from the output folder. I don't like that, because the folder may hold pictures from an earlier run, and a pose that failed this time could then appear with its old picture. Working from the captured texture means the sheet can only show what this run really shot.

Another option is to hold on to the full textures until the end. At 1920 by 1080 that is about eight megabytes per pose in a four-byte format, and the present code deliberately destroys each texture straight away. So I reduce each capture to a small tile before the Destroy call and keep only the pixels of the tile. At 320 by 180 a tile is 57,600 pixels, or roughly 230 kilobytes, which is harmless for any plan somebody would run.

The tiles go into an array with one entry per pose, allocated once the plan is about to be stepped through. Pose has to know which entry is its own, so it takes the position in the plan as a second argument. I don't use def.Number for that: it is what the file names are built from, and whether it always runs without gaps from a fixed start is something I would have to check. The loop index is right by construction.

An entry that is still null at the end means the pose never reached the capture. That gives failure marking for free: no failure path has to report anything extra, and a failure added later is covered as well. Such a tile is filled with a plain dark red, which is distinct from the near-black background and unlikely to be mistaken for a frame of the game.

For the reduction I average the block of source pixels behind each tile pixel instead of picking one of them. A thin gun barrel or sight can vanish when only one pixel in six is sampled each way, and those are just the details a viewmodel picture is about. With a 1920 by 1080 capture every tile pixel is the mean of a 6 by 6 block, 36 pixels. When the sizes do not divide evenly the blocks vary by a pixel, and each block is forced to be at least one pixel wide and tall, so a window narrower than 320 repeats pixels and never divides by zero.

The tile height follows the first capture, so the sheet keeps the shape of the screen: 1920 by 1080 gives 180, and 1024 by 768 gives 240. Later captures are scaled to that same height. If somebody resizes the window halfway through, those tiles are slightly stretched, which I accept because a grid with uneven cells would be harder to read. The full-size files are untouched in any case.

The layout is as near to square as the count allows. Take seven poses at 1920 by 1080 of which the fifth fails. Under the present lines the folder gets six pose pictures and the log, and the counts read shot 6 failed 1. Under the new lines there is also contact.png with three columns and three rows, 992 pixels wide and 572 high with an 8 pixel gap. The fifth pose is the middle tile of the middle row, at 336 from the left and 196 from the bottom, and it is dark red. The last two cells stay background.

Texture rows count from the bottom while people read from the top, so the row has to be turned over when a tile is placed. Inside a tile nothing needs turning, because both the capture and the sheet store their rows in the same direction. Getting this wrong would put the first pose at the bottom left, which is the most likely slip here and the first thing worth checking.

When every pose fails there is no capture to take a height from. Skipping the sheet would be simplest, but a contact.png from an earlier run in the same folder would then survive and suggest that all is well. So the sheet is still written, with a 16 to 9 height of 180 and nothing but red tiles. Only a plan with no poses at all gives no sheet, since there is no grid to draw.

The sheet is written before the closing line of the run, so its own log line, with the columns and rows, lands in the log file too. It carries no captions, since that would need font rendering for little gain; the log holds a line per pose in the same order, so counting tiles is enough to find a name. The exit code still rests on _failed alone. Existing lines keep their text, and the one new line starts with SHEET, so a script that looks for SHOT or FAILED lines should not be confused, though one that counts all lines would see one more.

The file name cannot collide with a pose picture, because those start with the pose number and a dash. The class keeps its name and stays where it is, which matters because AnimShotLayers reaches the game assembly through the AnimShotRunner type. The signature I alter is that of the private Pose coroutine, whose call in Run moves with it. The two comments that describe the run's output need to mention the sheet, or they would be incomplete.

What a test should pin down is the arithmetic and the order: a plan with one pose gives a single tile, five poses give three columns and two rows, the first pose is at the top left, and a failed pose in the middle keeps its cell without shifting later ones. A capture of one uniform colour should come back as that same colour after averaging. The all-failed run deserves its own case, checking that an older contact.png is replaced. These need a play session or a small harness around the private methods, so a run by hand with one deliberately impossible pose is probably the practical first check.

@@ -3,8 +3,9 @@
  * line asks for one. Register reads the plan before the first scene loads and hooks every new
  * GameRunner so that this component sits on the runner's own object. Start passes control to the
  * Run coroutine, which waits for the clock, the local player and the viewmodel, then steps through
- * Pose for each pose in plan order. The log text builds up in memory and is written out only after
- * the last pose, just before the application quits.
+ * Pose for each pose in plan order. A small copy of every picture is kept in memory, and after the
+ * last pose these copies are laid out on one contact sheet. The log text also builds up in memory
+ * and is written out only after the sheet, just before the application quits.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,18 @@
     // gun, brought to rest, given the pose's lead-in, the pose's layer is
     // started at its moment (AnimShotTimes) through WeaponAnimator.ForceStart,
     // the world is frozen, and the frame is kept as NN-name.png when
-    // AnimShotRules finds the layer drawing. animshots.log holds a line per
+    // AnimShotRules finds the layer drawing. contact.png shows all the poses
+    // small on one sheet, in plan order from the top left, with a plain dark
+    // red tile for a pose that failed. animshots.log holds a line per
     // pose; the exit code is 0 when every pose was shot, 3 when one failed,
     // 2 for a bad argument.
     public sealed class AnimShotRunner : MonoBehaviour
     {
         public const string LogName = "animshots.log";
+        /// <summary>
+        /// Pose pictures start with the pose number, so none of them can take this name.
+        /// </summary>
+        public const string SheetName = "contact.png";
         public const int ExitIncomplete = 3;
         /// <summary>
         /// All three waits count Time.unscaledDeltaTime, so they run in real time whatever the time
@@ -35,6 +42,15 @@
         public const float WarmupSeconds = 1.5f;
         public const float RestTimeoutSeconds = 6f;
         public const float LeadInSeconds = 1f;
+        /// <summary>
+        /// Sizes on the contact sheet, in pixels. The height of a tile follows the shape of the
+        /// first picture taken.
+        /// </summary>
+        public const int TileWidth = 320;
+        public const int TileGap = 8;
+
+        private static readonly Color32 SheetBack = new Color32(24, 24, 24, 255);
+        private static readonly Color32 FailedTile = new Color32(120, 20, 20, 255);
 
         private AnimShotPlan _plan;
         private GameRunner _runner;
@@ -44,6 +60,15 @@
         /// ExitIncomplete.
         /// </summary>
         private int _shot, _failed;
+        /// <summary>
+        /// One entry per pose in plan order. An entry that is still null after the last pose
+        /// belongs to a pose that failed.
+        /// </summary>
+        private Color32[][] _tiles;
+        /// <summary>
+        /// Zero until the first picture is taken.
+        /// </summary>
+        private int _tileHeight;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
@@ -85,25 +110,29 @@
             Directory.CreateDirectory(_plan.Args.Dir);
             if (_plan.Args.QualityTier >= 0) QualityTiers.Apply(_plan.Args.QualityTier);
             Line("animshots start map " + _runner.MapName + " poses " + _plan.Poses.Count);
+            _tiles = new Color32[_plan.Poses.Count][];
             // Live input is turned off so that only the scripted input from Still moves the body.
             if (_runner.Input != null) _runner.Input.Enabled = false;
             for (int i = 0; i < _plan.Poses.Count; i++)
             {
                 // The pose is stepped by hand, so a yield break inside Pose ends only that pose
                 // and the loop goes on to the next one.
-                IEnumerator one = Pose(_plan.Poses[i]);
+                IEnumerator one = Pose(_plan.Poses[i], i);
                 while (one.MoveNext()) yield return one.Current;
                 // This reset runs after failed poses too, because Pose can leave sprint or the
                 // lethal button held and the world paused.
                 Still(Buttons.None, 0f);
                 _runner.Paused = false;
             }
+            // The sheet comes before the end line so that its own line is in the log file too.
+            WriteSheet();
             Line("animshots end shot " + _shot + " failed " + _failed);
             File.WriteAllText(Path.Combine(_plan.Args.Dir, LogName), _log.ToString());
             Application.Quit(_failed == 0 ? 0 : ExitIncomplete);
         }
 
-        private IEnumerator Pose(AnimShotDef def)
+        // index is the pose's place in the plan, and so its place on the contact sheet.
+        private IEnumerator Pose(AnimShotDef def, int index)
         {
             Sim.Sim sim = _runner.Sim;
             CombatantState me = _runner.LocalPlayer;
@@ -160,11 +189,77 @@
             string file = tag + ".png";
             Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
             File.WriteAllBytes(Path.Combine(_plan.Args.Dir, file), image.EncodeToPNG());
+            _tiles[index] = Reduce(image);
             Destroy(image);
             _shot++;
             Line("SHOT " + file + " layer " + def.Layer + " t " + t.ToString("F3", CultureInfo.InvariantCulture) + " (" + source + ")");
         }
 
+        // Shrinks a picture to one tile. Each tile pixel is the average of the block of picture
+        // pixels behind it, so thin parts of the gun fade instead of dropping out.
+        private Color32[] Reduce(Texture2D image)
+        {
+            Color32[] from = image.GetPixels32();
+            int w = image.width, h = image.height;
+            if (_tileHeight == 0) _tileHeight = Mathf.Max(1, Mathf.RoundToInt((float)TileWidth * h / w));
+            Color32[] tile = new Color32[TileWidth * _tileHeight];
+            for (int y = 0; y < _tileHeight; y++)
+            {
+                int y0 = y * h / _tileHeight;
+                int y1 = Mathf.Max(y0 + 1, (y + 1) * h / _tileHeight);
+                for (int x = 0; x < TileWidth; x++)
+                {
+                    int x0 = x * w / TileWidth;
+                    int x1 = Mathf.Max(x0 + 1, (x + 1) * w / TileWidth);
+                    int r = 0, g = 0, b = 0;
+                    for (int sy = y0; sy < y1; sy++)
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            Color32 c = from[sy * w + sx];
+                            r += c.r;
+                            g += c.g;
+                            b += c.b;
+                        }
+                    int n = (y1 - y0) * (x1 - x0);
+                    tile[y * TileWidth + x] = new Color32((byte)(r / n), (byte)(g / n), (byte)(b / n), 255);
+                }
+            }
+            return tile;
+        }
+
+        // Lays the tiles out in a grid as near to square as their count allows. The sheet is
+        // written even when every pose failed, so that no older sheet is taken for this run's.
+        private void WriteSheet()
+        {
+            int count = _tiles.Length;
+            if (count == 0) return;
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+            int tall = _tileHeight > 0 ? _tileHeight : TileWidth * 9 / 16;
+            int width = TileGap + columns * (TileWidth + TileGap);
+            int height = TileGap + rows * (tall + TileGap);
+            Color32[] pixels = new Color32[width * height];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = SheetBack;
+            for (int i = 0; i < count; i++)
+            {
+                int left = TileGap + i % columns * (TileWidth + TileGap);
+                // Texture rows count from the bottom, but the sheet is read from the top.
+                int bottom = TileGap + (rows - 1 - i / columns) * (tall + TileGap);
+                for (int y = 0; y < tall; y++)
+                {
+                    int at = (bottom + y) * width + left;
+                    if (_tiles[i] != null) Array.Copy(_tiles[i], y * TileWidth, pixels, at, TileWidth);
+                    else for (int x = 0; x < TileWidth; x++) pixels[at + x] = FailedTile;
+                }
+            }
+            Texture2D sheet = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            sheet.SetPixels32(pixels);
+            sheet.Apply();
+            File.WriteAllBytes(Path.Combine(_plan.Args.Dir, SheetName), sheet.EncodeToPNG());
+            Destroy(sheet);
+            Line("SHEET " + SheetName + " columns " + columns + " rows " + rows);
+        }
+
         // The scripted input the body gets while the live inputs are off.
         private void Still(Buttons held, float moveZ)
         {
